When a document uses two different pictures that share a file name, the conversion goes wrong. Writing to a folder, the later picture overwrites the earlier one and both places show the same image. Filling a resource dictionary, the second picture raises an exception, even when it is only the same picture used again.

Each distinct picture should keep its own content and get a reference of its own, and a repeated picture should reuse its first reference. Pictures whose names do not clash keep today's names, and files left by an earlier conversion are still overwritten.

Both public methods take the name they are given as if it were unique. CopyImage reduces the source path to Path.GetFileName and uses that as the resource key or the target file name. SaveImage uses its fileName argument in the same way. Nothing records which picture a name already stands for, so a clash is either fatal or silent, depending on the output mode.

The folder case is the worse of the two because nothing fails. With C:\out as the directory, CopyImage for D:\a\logo.png returns logo.png and writes C:\out\logo.png. CopyImage for D:\b\logo.png also returns logo.png, and File.Copy with overwrite set to true replaces the first picture. Both references now show the picture from D:\b. With the new lines the first call gives the same result as before, while the second returns logo_2.png and writes C:\out\logo_2.png.

The dictionary case is loud. The first of those two calls returns {DynamicResource logo.png}; the second reaches resources.Add with a key that is already there, and that throws, as the present comment admits. The same happens if D:\a\logo.png is simply referenced twice, which is an ordinary thing for a document to do. Afterwards the two different files give logo.png and logo_2.png, and the repeated file gives {DynamicResource logo.png} both times without a second Add.

So the object needs a memory of what it has stored: a map from name to the source that owns it. ChooseName asks whether the wanted name belongs to a different source and, if so, tries the name with _2, _3 and so on before the extension. The same source asked for again walks the same sequence and stops at the name it owns, so no second lookup from source to name is needed. A real file called logo_2.png that arrives later is handled by the same loop and becomes logo_2_2.png.

I considered swallowing the clash by replacing Add with the dictionary's indexer. That removes the exception but only brings the folder mode's silent loss into the resource mode. Putting a hash or a GUID in every name would avoid clashes too, yet it would change the names of pictures that work today. Numbering only on a real clash leaves those alone.

I also do not want to test whether the target file exists in order to pick a free name. An earlier conversion to the same folder leaves its pictures there, and every new run would then pile up numbered copies. The memory belongs to one Imaging object, and FlowDocumentCreator constructs these objects for its conversions, so a fresh object starts numbering again and overwrites the earlier output as it does now.

What counts as the same source differs between the methods. For CopyImage it is the full path, upper-cased so that two spellings of one Windows path are one picture. For SaveImage there is no path, so the base64 text itself is the identity. Two texts that differ only in line breaks would count as different pictures, which costs a spare copy at worst and never shows the wrong image. Keeping the strings holds some memory for the life of the object, and I accept that in exchange for an exact comparison.

Name comparison has to follow the target. Resource keys differ by case, so Logo.png and logo.png can both be added today, and an ordinal comparer in that constructor keeps it so. File names on Windows do not differ by case, so the directory constructor uses OrdinalIgnoreCase. In folder mode I also compare full target paths rather than raw names, because SaveImage turns forward slashes into the system separator and images/a.png and images\a.png would land on one file. The slash handling moves into GetImagePath so that the comparison and the write agree.

In SaveImage the inside-the-directory check still runs on the requested name before anything else, and a dropped picture is never remembered. The number is chosen after that. It changes only the last part of the name, so the final path lies under the same output directory. The second path calculation is needed because the chosen name may differ from the one that was checked.

Order matters in the dictionary mode. I record a picture only after resources.Add succeeds; otherwise a picture that fails to load would be remembered, and a later call would hand out a reference to a key that does not exist. In folder mode the write happens on every call, so recording just before the save in SaveImage does no harm.

Some limits stay. A key that was in the resource dictionary before this object was created still makes Add throw, which I prefer to quietly renaming around something I know nothing about. A picture that already lies in the output folder is a separate matter: copying a file onto itself fails today and will still fail, and another picture of the same name can still overwrite it. I also assume the stylesheets use the returned text as the reference, which is probably so since an empty result is meant for them; it should be checked for the SaveImage calls, because the returned name can now differ from the one passed in.

Tests should cover both modes. For a folder, two sources with one file name must give two names and two files with the right bytes, the same source twice must give one name, and a new object over the same folder must return logo.png again. For SaveImage, one name with different data must give a.png and a_2.png, including a name with a subfolder, where images/a_2.png keeps its forward slash. For a dictionary, a repeated picture must leave one entry, different pictures two, and names that differ only in case must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -15,14 +16,23 @@
 		private string directory;
 		private ResourceDictionary resources;
 
+		// The source of each image stored by this object, by the name it was stored under.
+		private Dictionary<string, string> storedImages;
+
 		internal Imaging(string directory)
 		{
 			this.directory = directory;
+
+			// File names that differ only in case are the same file.
+			this.storedImages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		internal Imaging(ResourceDictionary resources)
 		{
 			this.resources = resources;
+
+			// Resource keys that differ only in case are different keys.
+			this.storedImages = new Dictionary<string, string>(StringComparer.Ordinal);
 		}
 
 		public string CopyImage(string fileName)
@@ -38,15 +48,23 @@
 				return string.Empty;
 			}
 
-			string shortFileName = Path.GetFileName(fileName);
-
-			// With no directory the image goes into the resource dictionary keyed by its file
-			// name, and the returned markup refers to it by that key; a second image with the same
-			// name makes Add throw.
+			// The full path tells apart two images that share a file name; its case is folded so
+			// that two spellings of one path count as one image.
+			string source = Path.GetFullPath(fileName).ToUpperInvariant();
+			string shortFileName = this.ChooseName(Path.GetFileName(fileName), source);
+
+			// With no directory the image goes into the resource dictionary keyed by the chosen
+			// name, and the returned markup refers to it by that key; an image that is already
+			// there is only referenced again.
 			if (string.IsNullOrEmpty(this.directory))
 			{
-				BitmapImage image = new BitmapImage(new Uri(fileName));
-				this.resources.Add(shortFileName, image);
+				if (!this.IsStored(shortFileName))
+				{
+					BitmapImage image = new BitmapImage(new Uri(fileName));
+					this.resources.Add(shortFileName, image);
+					this.RememberImage(shortFileName, source);
+				}
+
 				return "{DynamicResource " + shortFileName + "}";
 			}
 
@@ -58,8 +76,9 @@
 				Directory.CreateDirectory(newDirectory);
 			}
 
-			// An existing file of the same name is overwritten.
+			// A file left by an earlier conversion is overwritten.
 			File.Copy(fileName, newImagePath, true);
+			this.RememberImage(shortFileName, source);
 
 			return shortFileName;
 		}
@@ -76,6 +95,13 @@
 				// otherwise save to a file too
 				if (string.IsNullOrEmpty(this.directory))
 				{
+					// The encoded data tells apart two images that were given the same name
+					fileName = this.ChooseName(fileName, base64);
+					if (this.IsStored(fileName))
+					{
+						return "{DynamicResource " + fileName + "}";
+					}
+
 					BitmapImage image = new BitmapImage();
 					image.BeginInit();
 					// OnLoad reads the whole stream during EndInit, so the image still works after
@@ -85,6 +111,7 @@
 					image.EndInit();
 
 					this.resources.Add(fileName, image);
+					this.RememberImage(fileName, base64);
 					return "{DynamicResource " + fileName + "}";
 				}
 				else
@@ -92,8 +119,7 @@
 					// Create a System.Drawing.Image from this stream
 					using (System.Drawing.Image drawing = System.Drawing.Image.FromStream(stream))
 					{
-						// Replace any forward slashes with the system's separator
-						string newImagePath = Path.Combine(this.directory, fileName.Replace('/', Path.DirectorySeparatorChar));
+						string newImagePath = this.GetImagePath(fileName);
 
 						// The image must stay inside the output directory
 						if (!this.IsInsideDirectory(newImagePath))
@@ -103,6 +129,12 @@
 							return string.Empty;
 						}
 
+						// Only the last part of the name can get a number, so the path stays inside
+						// the output directory
+						fileName = this.ChooseName(fileName, base64);
+						newImagePath = this.GetImagePath(fileName);
+						this.RememberImage(fileName, base64);
+
 						// Get the directory name from that path
 						string directoryName = Path.GetDirectoryName(newImagePath);
 
@@ -120,6 +152,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name itself, or the name with a number before its extension when a different
+		/// image is already stored under it.
+		/// </summary>
+		private string ChooseName(string name, string source)
+		{
+			string chosenName = name;
+			string storedSource;
+			int number = 2;
+			while (this.storedImages.TryGetValue(this.GetStoreKey(chosenName), out storedSource) && storedSource != source)
+			{
+				string extension = Path.GetExtension(name);
+				chosenName = name.Substring(0, name.Length - extension.Length) + "_" + number + extension;
+				number++;
+			}
+
+			return chosenName;
+		}
+
+		private bool IsStored(string name)
+		{
+			return this.storedImages.ContainsKey(this.GetStoreKey(name));
+		}
+
+		private void RememberImage(string name, string source)
+		{
+			this.storedImages[this.GetStoreKey(name)] = source;
+		}
+
+		private string GetStoreKey(string name)
+		{
+			// Different spellings of a name can lead to the same file, so files go by full path.
+			return string.IsNullOrEmpty(this.directory) ? name : Path.GetFullPath(this.GetImagePath(name));
+		}
+
+		private string GetImagePath(string name)
+		{
+			// Replace any forward slashes with the system's separator
+			return Path.Combine(this.directory, name.Replace('/', Path.DirectorySeparatorChar));
+		}
+
 		private bool IsInsideDirectory(string path)
 		{
 			// The trailing separator keeps a sibling such as "C:\out2" from matching a base of
